The loadout builder always offers every allowed equipment card at once. A player who wants to swap one piece of equipment for another of the same type has to hunt through the whole stockpile, and the matching cards already in the loadout are scattered by the usual ordering.

Make it possible to open the loadout builder for a given equipment card. The stockpile should then offer only allowed cards of that equipment type, and cards of that type should sort ahead of all others. The chosen card should be readable by callers. Opened without a card, the builder must behave exactly as today.

The loadout mode has one way of being opened today: a parameterless constructor with an empty body. Nothing can be handed to it about what the player is trying to do. Its `StockpileCards` walks `CardPoolSourceCards` by index, casts each entry to `EquipmentCard`, and yields it when the cast succeeds and `PlayerDeckUtils.CheckRequirements` returns null. Those are the only two conditions, so a player replacing one item sees every allowed item of every type.

The ordering has a similar limit. `OnCompareCards` asks `base.OnCompareCards` first and returns that answer whenever it is not zero. Card type only matters after a tie, and the comment there says equipment type comes after that. So two cards of the same equipment type can sit far apart if the base ordering separates them. That is a sensible general order, but it is a poor one for comparing the options of a single type.

What I want is a focus: an equipment card given when the mode is created, whose type decides what the stockpile offers and what sorts first. I take a card and not an equipment type value because the class already compares types through `EquipmentCard.CompareEquipmentType`, which accepts two cards. The existing tie-break treats a non-zero result as a difference in type, so zero is the natural test for the same type. I do not have to assume how an `EquipmentCard` stores its type, or expose that to callers.

The focus goes in through a second constructor and is readable through `FocusCard`, with a private setter. A freely settable property is tempting, but the stockpile is a lazy sequence and the comparison is called many times in one sort. If the focus could change halfway through, one enumeration could mix two filters and one sort could use two orders. Fixing it for the life of the mode rules that out. A screen that wants another focus creates another mode, which seems to fit how a mode object is meant to be used.

The parameterless constructor has to stay, since existing code probably creates the mode that way, and it now passes null on to the new one. Null means no focus. I also prefer this to a derived class: the behaviour is the same loadout mode with one more condition, and the voice code that recognises the mode with `a_deckBuilderMode is LoadoutDeckBuilderMode` keeps matching a focused instance without any thought.

For the stockpile, I put the focus test between the equipment check and the requirements check. It has to follow the null check on the cast only for readability, because the helper copes with null itself, but placing it ahead of `CheckRequirements` means cards of other types are dropped without running the dungeon rules on them. The requirements check still applies to every card that is offered, so a focus can only narrow the stockpile. It never lets in something the dungeon refuses.

Take a pool of helmet A, shield B, helmet C and a fortune F, where all the equipment passes its requirements. At present the sequence gives A, B, C, because F fails the cast. With a focus on A, the helper returns true for A and C and false for B, so the sequence gives A, C. With no focus the helper returns true at once for all three, and the sequence is A, B, C as before, in pool order.

For the ordering, each card gets a rank of 0 when it is in focus and 1 when it is not, and the ranks are compared before anything else. Suppose the base ordering returns -5 for shield B against helmet C. Today `OnCompareCards` returns -5, so B sorts ahead. Focused on a helmet, B ranks 1 and C ranks 0, so the comparison gives 1 and C sorts ahead. Without a focus both rank 0, the focus step ties, and the result is the same -5 from the base.

The comparison has to remain a consistent order, and it does. Ranking each card on its own and comparing ranks cannot produce a cycle, and everything after it is the existing chain applied only between cards of equal rank. A fortune or modifier card has no equipment type, so under a focus it fails the cast and takes rank 1 with the other unfocused cards. Among those the base ordering still leads, so they keep their usual order relative to each other.

A few edges deserve thought. The focus card serves only as a sample of its type, so it stays valid as a focus after the player takes it out of the loadout, and it can itself appear in the stockpile if it is in the pool and allowed. If no allowed card shares its type, the stockpile is empty, which is the honest answer. If `Card` turns out to be a Unity object, a destroyed focus card would compare equal to null and the mode would fall back to offering everything, which I find acceptable.

One thing still has to be checked in the base class. The focus is stored after the base constructor has run, so if that constructor already enumerates the stockpile or sorts cards, it would do so unfocused. I think that is unlikely, since the stockpile reads from the card pool on demand. I should also confirm that nothing in the base treats the stockpile as the full list of legal cards, for example to validate what is already selected. The focus is meant to limit what is offered, not what may stay in the loadout.

Tests should pin down the unfocused case first: the same stockpile and the same comparison results from the parameterless constructor and from passing null. Then, with a focus, the stockpile should hold only cards of that type, a card of that type that fails its requirements should still be absent, and a focused card should beat an unfocused one even when the base ordering says otherwise. A last case should compare two cards of the focused type and two cards outside it, and expect the usual ordering in both pairs.

@@ -2,9 +2,31 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Deck builder mode for the loadout. It can be focused on the type of one equipment card, which
+/// narrows the stockpile to that type and sorts cards of that type first.
+/// </summary>
 public class LoadoutDeckBuilderMode : BrowserDeckBuilderMode<Card>
 {
-	public LoadoutDeckBuilderMode() { }
+	/// <summary>
+	/// Opens the loadout without a focus, so equipment of every type is offered.
+	/// </summary>
+	public LoadoutDeckBuilderMode() : this( null ) { }
+
+	/// <summary>
+	/// Opens the loadout focused on the equipment type of the given card. Null means no focus.
+	/// </summary>
+	public LoadoutDeckBuilderMode( EquipmentCard a_focusCard )
+	{
+		FocusCard = a_focusCard;
+	}
+
+	/// <summary>
+	/// The card whose equipment type is in focus, or null when there is no focus.
+	/// It never changes during the life of the mode, so a lazy stockpile or a running sort
+	/// cannot see two different focuses.
+	/// </summary>
+	public EquipmentCard FocusCard { get; private set; }
 
 	public override PlayerCardSet CardSet
 	{
@@ -40,6 +62,7 @@
 
 	/// <summary>
 	/// Override the behaviour that builds the stockpile of Cards in the loadout.
+	/// With a focus card, only equipment of the same type is offered.
 	/// </summary>
 	public override IEnumerable<Card> StockpileCards
 	{
@@ -52,13 +75,31 @@
 				EquipmentCard equipmentCard = CardPoolSourceCards[i] as EquipmentCard;
 
 				// Only equipment cards can be loadouts, so lets check for those first.
-				// If this is an equipment card, then lets check if they are allowed to be in this dungeon.
-				if( equipmentCard != null && PlayerDeckUtils.CheckRequirements( equipmentCard, PlayerDeckDataOwner, Source, RarityRules ) == null )
+				// Equipment outside the focus is skipped before its requirements are looked at.
+				// If this is an equipment card in focus, then lets check if they are allowed to be in this dungeon.
+				if( equipmentCard != null
+					&& IsInFocus( equipmentCard )
+					&& PlayerDeckUtils.CheckRequirements( equipmentCard, PlayerDeckDataOwner, Source, RarityRules ) == null )
 				{
 					yield return equipmentCard;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the card has the equipment type in focus. Without a focus, every card counts as in focus.
+	/// </summary>
+	private bool IsInFocus( Card a_card )
+	{
+		if( FocusCard == null )
+		{
+			return true;
+		}
+
+		// Cards that are not equipment have no equipment type to match.
+		EquipmentCard equipmentCard = a_card as EquipmentCard;
+		return equipmentCard != null && EquipmentCard.CompareEquipmentType( equipmentCard, FocusCard ) == 0;
 	}
 
 	protected override void OnUserModifiedCardSet()
@@ -69,8 +110,12 @@
 
 	protected override int OnCompareCards( Card a_cardA, Card a_cardB )
 	{
-		// The base ordering wins. Card type and then equipment type only break ties.
-		int order = base.OnCompareCards( a_cardA, a_cardB );
+		// Cards in focus come before all others. Without a focus this always ties.
+		int order = CompareFocus( a_cardA, a_cardB );
+		if( order != 0 ) { return order; }
+
+		// After the focus, the base ordering wins. Card type and then equipment type only break ties.
+		order = base.OnCompareCards( a_cardA, a_cardB );
 		if( order != 0 ) { return order; }
 
 		order = CompareCardType( a_cardA, a_cardB );
@@ -87,6 +132,14 @@
 		}
 		
 		return 0;
+	}
+
+	private int CompareFocus( Card a_cardA, Card a_cardB )
+	{
+		// In focus first. Everything else second.
+		int focusOrderA = IsInFocus( a_cardA ) ? 0 : 1;
+		int focusOrderB = IsInFocus( a_cardB ) ? 0 : 1;
+		return focusOrderA.CompareTo( focusOrderB );
 	}
 
 	private int CompareCardType( Card a_cardA, Card a_cardB )
